The performance list pre-checks every setting that is recommended by default, even when the probed current value already equals the recommended value. Pressing Apply then rewrites settings that are already in place and asks for an elevation prompt for nothing. The same happens after an apply: the re-probe lists the freshly applied settings as checked again. A setting that is already at its recommended value should start unchecked, and a row should expose whether it is already applied. A user who checks such a row by hand should still be able to re-apply it.

Today `SettingRow` takes its checked state straight from `s.RecommendedByDefault`. It also builds a `StateLine` showing the current value, or the "not set" text when `CurrentValue` is null, next to `RecommendedValue`. Nothing compares the two. So a row whose line reads "1 / 1" is checked exactly like a row whose line reads "not set / 1". `OnPerfApplyClicked` collects every checked row and sends all their keys to `_platform.Tuner.ApplyAsync` in one elevated batch. That batch contains settings that need no change at all, and when every recommended setting is already in place, the user still gets a UAC prompt for a no-op.

The re-probe after an apply makes this worse. `OnPerfApplyClicked` calls `LoadPerfAsync` "so that the state lines show the new current values". The rows are built with `_perfRows.Add(new SettingRow(s))`, probably after the collection is cleared. The new rows come back checked again for every recommended setting, including the ones that were just written. A second click on Apply repeats the whole batch.

The fix belongs in `SettingRow` itself, because it already sees both values of a setting at once. I give the row a read-only `IsAlreadyApplied` flag. It is true when the current value is set and equals the recommended value. The default checked state becomes `s.RecommendedByDefault && !IsAlreadyApplied`. `IsChecked` keeps its setter, so a user can still tick an applied row by hand. `OnPerfApplyClicked` keeps sending whatever is checked. I deliberately do not filter applied rows out at apply time: an explicit tick is a request to rewrite the value, for example when the user suspects the probe is stale, and silently dropping it would be surprising.

I considered doing the comparison in `OnPerfApplyClicked` instead, skipping applied keys there. That leaves the list showing a misleading checked box and would need a new message for "everything you selected was skipped". Putting the decision on the row means the list shows which settings need attention, and Apply needs no change in behaviour.

The comparison has to be robust to the value types. `CurrentValue` is used with `??` against a string, so it is a reference type and can be null. `RecommendedValue` is only passed as a format argument, so I do not want to assume it is a string. I add a small static helper that turns any value into invariant-culture text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and keeps null as null. Then I compare with `StringComparison.OrdinalIgnoreCase`, so a value like "True" against "true" still counts as applied. This needs `using System.Globalization;`.

A null current value is never applied, so "not set" keeps today's behaviour. That also covers the fallback row built with `PerformanceSetting.From(def, null)`. The null there is probably the current value, so those rows stay checked according to `RecommendedByDefault`, exactly as now.

Take a setting with `CurrentValue = "1"`, `RecommendedValue = "1"` and `RecommendedByDefault = true`. Today the row is checked and its key goes into the batch. With the change, `IsAlreadyApplied` is true and `IsChecked` starts false. Now take `CurrentValue = null`, `RecommendedValue = "1"` and `RecommendedByDefault = true`. Today and after the change the row is checked, with `IsAlreadyApplied` false. If a user unchecks everything else and Apply finds no checked row, the existing "none selected" path runs unchanged. That now also happens when all recommended settings are already in place and the user changes nothing.

`IsChecked` is settable and keeps its name, and `SettingRow` is private and built only through its constructor, so nothing outside the view has to change. The item template could later bind to `IsAlreadyApplied`, but that is not needed for this change. I update the class summary, which says the box is checked by default following the recommendation, to mention the exception. I also extend the comment after `LoadPerfAsync` in `OnPerfApplyClicked`, because the re-probe now also unchecks rows that reached their recommended value.

A test should pin down three cases for a setting built through the view's perf loading: current equal to recommended gives an unchecked row flagged as applied; current null gives a checked, not applied row; current different from recommended gives a checked row. A fourth case should cover a differing letter case between the two values counting as applied. Since the row type is private, this is probably easiest to check through the perf list the view exposes to its tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Ligne de réglage de performance : case cochée selon la recommandation par défaut,
-    /// avec une ligne d'état (valeur actuelle / valeur recommandée).
+    /// sauf si la valeur actuelle est déjà la valeur recommandée, avec une ligne d'état
+    /// (valeur actuelle / valeur recommandée).
     /// </summary>
     private sealed class SettingRow
     {
@@ -31,14 +33,28 @@
             SecurityImpact = s.SecurityImpact;
             // A null current value is shown as the "not set" text.
             StateLine = ConfigView.Tr("Msg_PerfStateLine", s.CurrentValue ?? ConfigView.Tr("Msg_PerfNotSet"), s.RecommendedValue);
-            IsChecked = s.RecommendedByDefault;
-        }
+            // A setting already at its recommended value needs no change: it starts unchecked so
+            // that Apply does not ask for an elevation just to rewrite it. A null current value
+            // (not set) is never considered applied. The user can still check the row by hand.
+            var current = AsText(s.CurrentValue);
+            IsAlreadyApplied = current != null
+                && string.Equals(current, AsText(s.RecommendedValue), StringComparison.OrdinalIgnoreCase);
+            IsChecked = s.RecommendedByDefault && !IsAlreadyApplied;
+        }
+
+        /// <summary>Texte invariant d'une valeur de réglage, <c>null</c> si la valeur est absente.</summary>
+        private static string? AsText(object? value) =>
+            value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 
         public string Key { get; }
         public string Label { get; }
         public string Description { get; }
         public bool SecurityImpact { get; }
         public string StateLine { get; }
+
+        /// <summary>Vrai si la valeur actuelle est déjà la valeur recommandée.</summary>
+        public bool IsAlreadyApplied { get; }
+
         public bool IsChecked { get; set; }
     }
 
@@ -181,7 +197,8 @@
             // Counts successful items, e.g. 3 of 4 keys applied gives ok = 3 against a total of 4.
             var ok = result.Items.Count(i => i.Success);
             ShowPerf(Tr("Msg_PerfApplyResult", recap, ok, result.Items.Count, result.Message));
-            // Re-probes so that the state lines show the new current values.
+            // Re-probes so that the state lines show the new current values. Rows that now hold
+            // their recommended value come back unchecked, so a second Apply does not rewrite them.
             await LoadPerfAsync();
         }
         catch (Exception ex)
